When a new aisle is created, the warehouse box opens with the first warehouse already chosen, so an aisle can be saved to a warehouse nobody picked. With several warehouses, the box should start empty for a new aisle. A lone warehouse may stay preselected. Saving without a choice should also highlight the warehouse field and move the user there, until one is chosen.

When a data source is bound to a combo box in Windows Forms, the first row becomes the selection on its own. The Load code sets DataSource, DisplayMember and ValueMember, and then only does something further when blUpdate is true. A new aisle therefore starts with a warehouse that looks like a deliberate choice. The null test on SelectedValue in the save handler is meant to catch a missing choice, but with at least one warehouse loaded it has practically nothing to catch on a new record.

The cause is the automatic selection, so I clear it right after the binding by setting SelectedIndex to -1, which makes SelectedValue null and lets the existing check do its work. I considered putting a "choose one" row into the bound data, but that row would need a fake id, and the save check would have to learn about it. I limit the clearing to new records because an existing aisle gets its stored warehouse selected in the blUpdate branch. I also skip it when only one warehouse exists, since an empty box there would cost a click without preventing any mistake.

Take two warehouses with ids 3 and 7, in that order. Today a new aisle opens on 3, and pressing save straight away passes the check with 3. With the new lines the box opens empty, the check finds null, and the dialog stays open until the user picks, say, 7. With only warehouse 3 the item count is 1, the box still opens on 3, and saving passes as it does now. With no warehouses at all SelectedValue is null both before and after, so the message appears in either case.

Since the refusal now becomes an ordinary event, the message alone is thin: its key speaks of no selected record and does not say which field is meant. I turn lblAlmacen red before the message box opens, so the field stands out behind it, and give the combo the focus once the message is dismissed. The text, caption and icon of the message stay as they are. The red has to go away again, so Load remembers the label's colour and a SelectedIndexChanged handler restores it as soon as SelectedValue is not null. Reading the colour from the label itself avoids hard-coding a second one. The handler is attached after the clearing, and if it fires while an existing aisle is being filled in, it merely assigns the colour the label already has.

A test should pin down the empty start with two warehouses, the kept selection with one, and the stored warehouse still showing for an existing aisle. It should also check that a refused save leaves the dialog open with the label red, and that choosing a warehouse brings the old colour back. The aisle list only reacts when the dialog returns OK, so a refused save does not concern it. Whether plain red reads well on the template's background still has to be checked on screen.

@@ -71,7 +71,11 @@
             // here keeps the dialog open so the user can pick a warehouse.
             if (cmbAlmacen.SelectedValue == null)
             {
+                // The message does not say which field is missing, so the label is shown in red
+                // until a warehouse is chosen; the handler attached on Load restores its colour.
+                lblAlmacen.ForeColor = Color.Red;
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Control), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbAlmacen.Focus();
                 return;
             }
             rellenarDTOs();
@@ -182,6 +186,24 @@
             cmbAlmacen.DataSource = obAlmacenes.cargarResumen();
             cmbAlmacen.DisplayMember = "name";
             cmbAlmacen.ValueMember = "id_warehouse";
+
+            // Binding selects the first row by itself. For a new aisle that would pass for a choice
+            // of the user, so the combo starts empty unless there is only one warehouse to pick.
+            if (!blUpdate && cmbAlmacen.Items.Count > 1)
+            {
+                cmbAlmacen.SelectedIndex = -1;
+            }
+
+            // btnGuardar_Click turns the label red when no warehouse is selected; choosing one
+            // gives the label back the colour it has now.
+            Color clrEtiqueta = lblAlmacen.ForeColor;
+            cmbAlmacen.SelectedIndexChanged += (s, args) =>
+            {
+                if (cmbAlmacen.SelectedValue != null)
+                {
+                    lblAlmacen.ForeColor = clrEtiqueta;
+                }
+            };
             
             if (blUpdate)
             {
